A test-cycle row carries green and yellow minimum and maximum limits, but it cannot say where a measured value falls against them, so each consumer has to repeat the comparison and may treat the bounds differently. Let a row report whether a measurement is green, yellow or out of limits, with limit values counting as inside. Limits left at zero are judged as real zeros. Stored data and existing members stay unchanged.

The test-cycle row holds its limits as plain decimals and offers no judgement on them. Someone with a measured value in hand has to read four numbers and write the comparisons alone. Nothing in the row settles whether a value sitting exactly on a limit passes, or which band wins when the two overlap, so two screens or reports could give different verdicts for the same measurement. The row owns the limits, so the rule belongs there.

I want one method, ValutaMisura, that takes the measured decimal and returns one of three outcomes: Verde, Giallo or FuoriLimiti. A pair of boolean checks would also work, but each caller would then have to ask them in the right order, which is part of what I am trying to remove. A small enum next to the row class gives a single answer. I prefer a method to a property because the measurement is an input and not part of the row. It carries no ColumnAttribute or DataMember, so neither the column mapping nor the serialized form gains anything, and it only reads, so it raises no notification.

The green band is tested first, then the yellow one, and both include their bounds. Take green 9.8 to 10.2 and yellow 9.5 to 10.5. Today the row has no answer for any measurement. With the method, 10.2 gives Verde, 10.3 gives Giallo and 10.6 gives FuoriLimiti. Testing green first matters because the yellow range normally encloses the green one: asked the other way round, 10.0 would come back as yellow. I read the limits as absolute values rather than offsets from the nominal value, which is probably what their names intend, and ValoreNominale takes no part in the verdict.

The awkward case is a row whose limits were never assigned. The fields start at 0, and the form manager also resets them to 0 in some cases, so absent limits and genuine zero limits look identical. I considered a fourth outcome for four zeros, but a check that must measure exactly zero is legitimate, and it would then never fail. So zeros count as real limits: on such a row 0 gives Verde and 5 gives FuoriLimiti. A caller that knows a row has no numeric limits should simply not ask. The comment on the fields needs to say this, since that is where the ambiguity is already described.

Inverted limits need no special handling. If green is entered as minimum 10.2 and maximum 9.8, no value satisfies both comparisons, so 10.0 falls through to the yellow test and gives Giallo with the yellow range above. Tests should pin down each of the four bounds exactly, a value just beyond each one, the all-zero row with 0 and 5, and the inverted green band.

@@ -338,6 +338,17 @@
 
 
 	/// <summary>
+	/// Fascia in cui ricade un valore misurato rispetto ai limiti di una riga "ciclo collaudo"
+	/// </summary>
+	public enum FasciaMisura
+	{
+		FuoriLimiti,
+		Giallo,
+		Verde
+	} // fine enum FasciaMisura
+
+
+	/// <summary>
 	/// Implementazione di una riga di modulo del tipo "ciclo collaudo"
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
@@ -506,10 +517,33 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Tells in which band of this row a measured value falls. Both bands include their minimum
+		/// and maximum, and a band whose minimum is above its maximum contains no value.
+		/// </summary>
+		public FasciaMisura ValutaMisura(decimal valore)
+		{
+			// Green is tested first because the yellow band normally encloses it.
+			if (valore >= this.ValoreMinimoVerde && valore <= this.ValoreMassimoVerde)
+			{
+				return FasciaMisura.Verde;
+			}
+
+			if (valore >= this.ValoreMinimoGiallo && valore <= this.ValoreMassimoGiallo)
+			{
+				return FasciaMisura.Giallo;
+			}
+
+			return FasciaMisura.FuoriLimiti;
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
 		/// The decimal limit fields start at 0, so limits never assigned read as 0 rather than as
 		/// absent, and a row with no limits set looks like one with all limits at zero.
+		/// ValutaMisura cannot tell the two apart and judges against those zeros.
 		/// </summary>
 		private string mCodUnMis;
 		private decimal mValoreNominale;
